Loading parameters with Deserialize always appends. If the object already holds sections, for example built-in defaults, and saved ones are loaded on top, every repeated section ends up in the list twice, and FindSection keeps returning the older copy, so the loaded settings are never seen through it. Please let callers ask for a merging load: sections and parameters already held under the same name are updated in place, and only unknown names are added. Attributes missing from the loaded XML should leave held data alone. The existing Deserialize call must keep appending exactly as it does today.

Today Deserialize walks the child nodes, creates a fresh section_param for each, fills it and finishes with ps.Add(section). Nothing compares the loaded name with what ps already holds. The header comment says so openly: loading twice keeps both copies. That is fine for an empty object, and awkward for one that already has content.

The awkwardness becomes a real gap because of FindSection. It returns the first section whose name matches, and its own comment states that later sections of the same name are never found. Freshly loaded sections always go to the end, so after loading over existing content the lookup hands back the stale section. The caller has the new data in the list but cannot reach it through the one lookup offered.

Take an object holding a section "Main" with one parameter "Speed" of type 1, and load a node whose "Main" section has "Speed" with Type="2". Under the present lines ps ends with two sections named "Main", and FindSection("Main") gives the first one, where "Speed" still has type 1. With a merging load ps keeps one "Main", holding one "Speed", and its type is 2.

Clearing ps before loading would remove the duplicates, but it would also throw away held sections and parameters that the loaded XML does not mention. Swapping a whole section for its loaded namesake has the same flaw one level down: a default parameter introduced after the settings were saved would vanish. So I match at both levels, first the section by name and then the parameter by name inside it. Updating the held objects in place also preserves their position in the lists, and anyone already keeping a reference to one sees the new data.

Merging has to be a choice. The project calls Params.Deserialize(node) with a single argument, and appending is the documented result, so that signature stays and simply passes false to a new two-argument form. I prefer a real overload to an optional parameter because the class implements IISSerializable, which probably declares the one-argument method, and a method with an extra optional parameter does not satisfy such an interface member. With false, no lookup takes place, every section and parameter is new, and the adds happen at the same moments as before.

For sections, the lookup can reuse FindSection, since "first match" is exactly the copy that callers get back. It has to run after the Section attribute has been through ChangeSpecialCharacters, because the names in ps are the decoded ones. Parameters need an equivalent search within a section, so I add a small private helper that returns the first match or null, mirroring the section lookup. When a match is found, the fresh object is dropped in favour of the held one, and a flag prevents it from being added a second time.

Missing attributes need care. A section without a Section attribute keeps its default name, and I do not want two anonymous sections folded together on the strength of that default, so matching only happens when the attribute is present. The same goes for a parameter without a Name. For a matched parameter, each remaining attribute is only assigned when it exists, so a node giving "Speed" a Type but no Description leaves the held description as it was. The comment about a missing Type leaving the default is then only half the story, so it has to mention the held type as well.

Names repeated inside the loaded XML itself follow from the same rule. In a merging load, a second "Main" finds the one just added, so its parameters go into that section, and a repeated "Speed" there overwrites the earlier one. That seems the right reading of merging: a name ends up once unless ps already had duplicates beforehand. In that case only the first held copy is updated, which is again the one FindSection returns.

One consequence of working in place is worth accepting knowingly. Type goes through int.Parse, which throws on malformed text. When appending, the section being read has not yet reached ps at that point, while in a merging load a held section may already be partly updated. Staging every section before applying it would avoid this, but it means a second copy step for what is a small feature, and the exception still reaches the caller either way.

Tests should pin both modes. With one argument, loading the same section twice must still give two entries in ps. With merging, I would check the "Main" and "Speed" case above for one section, one parameter and type 2, then a held parameter absent from the XML that survives, a new parameter and a new section that are appended, a missing Description that keeps the held text, and two unnamed sections that stay separate. A name containing an ampersand is also worth a case, since it shows that matching uses decoded names.

@@ -2,7 +2,9 @@
  * Keeps named sections of parameters, each parameter with a name, description, value and integer
  * type, and writes or reads them as Params elements that hold Param children. Text goes through
  * Injection.ChangeSpecialCharacters on both sides, with true when writing and false when reading.
- * Deserialize adds to the public ps list without clearing it, so loading twice keeps both copies.
+ * Deserialize adds to the public ps list without clearing it, so loading twice keeps both copies,
+ * unless merging is asked for: then loaded parameters update the ones already held under the same
+ * section and parameter names, and only names not yet held are added.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,20 @@
             // names repeat, the later sections are never found.
             return ps.Find(x => x.section == name);
         }
+
+        private static param FindParam(section_param sect, string name)
+        {
+            // Like FindSection, gives the first exact match, or null when there is none.
+            foreach (param p in sect.paramss)
+            {
+                if (p.name == name)
+                {
+                    return p;
+                }
+            }
+
+            return null;
+        }
         public void Serialize(StringBuilder sb)
         {
             foreach (var section in ps)
@@ -44,35 +60,62 @@
 
         public void Deserialize(XmlNode node)
         {
+            Deserialize(node, false);
+        }
+
+        public void Deserialize(XmlNode node, bool merge)
+        {
             // Every child node is taken as a section, and a missing Section attribute leaves that
-            // section's name at its default.
+            // section's name at its default. Such unnamed sections are always added, even when
+            // merging.
             foreach (XmlNode item in node.ChildNodes)
             {
                 section_param section = new section_param();
+                bool held = false;
 
                 XmlNode attr = item.Attributes.GetNamedItem("Section");
                 if (attr != null)
                 {
                     section.section = Injection.ChangeSpecialCharacters(attr.Value, false);
+
+                    section_param existing = merge ? FindSection(section.section) : null;
+                    if (existing != null)
+                    {
+                        section = existing;
+                        held = true;
+                    }
                 }
 
                 foreach (XmlNode n in item.ChildNodes)
                 {
-                    DeserializeParam(section, n);
+                    DeserializeParam(section, n, merge);
                 }
 
-                ps.Add(section);
+                if (!held)
+                {
+                    ps.Add(section);
+                }
             }
         }
 
-        private void DeserializeParam(section_param sect, XmlNode node)
+        private void DeserializeParam(section_param sect, XmlNode node, bool merge)
         {
             param p = new param();
+            bool held = false;
 
             XmlNode attr = node.Attributes.GetNamedItem("Name");
             if (attr != null)
             {
                 p.name = Injection.ChangeSpecialCharacters(attr.Value, false);
+
+                // A held parameter is updated in place, so attributes missing from the node keep
+                // what it already has.
+                param existing = merge ? FindParam(sect, p.name) : null;
+                if (existing != null)
+                {
+                    p = existing;
+                    held = true;
+                }
             }
 
             attr = node.Attributes.GetNamedItem("Description");
@@ -91,11 +134,15 @@
             if (attr != null)
             {
                 // The type is parsed with the invariant culture and written back unformatted, so
-                // the integer survives a save and reload; a missing Type leaves the default.
+                // the integer survives a save and reload; a missing Type leaves the default, or
+                // the type already held when merging.
                 p.type = int.Parse(attr.Value, CultureInfo.InvariantCulture);
             }
 
-            sect.paramss.Add(p);
+            if (!held)
+            {
+                sect.paramss.Add(p);
+            }
         }
     }
 }
